On the dashboard under a policy, the tooltip explaining why a panel is disabled stays up for as long as the pointer rests there, covering the panel. Opening something else does not reliably clear it either. Data Selection and Settings clicks leave it alone, and Restore clears only some of the tooltips, depending on which label is hit and which panels are disabled. These tooltips should disappear by themselves after the usual tooltip time and return when the pointer leaves and re-enters. Clicking Data Selection, Settings or Restore anywhere should clear whichever one is showing.

The dashboard has to show tooltips for disabled panels by hand, because a disabled control gets no mouse events of its own. OnDashboardMouseMove does this for four panels: Data Selection, Settings, OCR and SQL. Each branch hides the other three tooltips, reads the text set on its own panel and calls toolTip1.Show at the panel's centre. It does so only when _currentDisabledTooltip says the pointer has just arrived.

The overload in use takes a text, a control and two coordinates, and no duration. In Windows Forms that form of Show keeps the tooltip up until something calls Hide. The only Hide calls in the move handler run when the pointer reaches another disabled panel, an enabled child or the bare form. If the user parks the pointer on the panel, the tooltip sits over the middle of it indefinitely. ShowAlways is set to true as well, so the tooltip does not need the form to be active to stay visible.

The second half of the problem is the clicks. Once the pointer is over an enabled child control, that control probably receives the mouse messages instead of the form, so the move handler may not get a chance to tidy up before a click. The click handlers therefore need to clear the tooltip themselves, and today they do it unevenly. The Data Selection handler and the three Settings handlers hide none of the four.

The Restore handlers do try, but they disagree with each other. The panel and lblRButton hide the Data Selection, Settings and OCR tooltips and leave SQL out. lblRTextButton hides only Data Selection and Settings, so OCR is left out too. All three act only when Data Selection or Settings is disabled. With just OCR or SQL disabled, nothing is hidden at all.

For the time limit I use the Show overload that takes a duration, and I pass toolTip1.AutoPopDelay. That property is how long the same component keeps an ordinary tooltip up, so disabled and enabled panels follow one setting. A constant of my own would be a second number to keep in step, and it would ignore whatever the form has configured. The library default is 5000 milliseconds. If toolTip1 is set to another value somewhere, these tooltips follow it.

Adding the duration to four near-identical branches and a full set of Hide calls to seven click handlers would repeat the very pattern that let the Restore handlers drift apart. So I want two private helpers. HideDisabledPanelTooltips hides all four tooltips and sets _currentDisabledTooltip to None. ShowDisabledPanelTooltip takes the panel and its enum value, and does the arrival check, the hiding and the timed Show. The move handler keeps its own order of tests and its own conditions, including the Visible checks for OCR and SQL.

One detail differs slightly inside the show helper. Today a branch hides only the other three panels' tooltips; the helper hides all four, including the one about to appear. That tooltip is not up at that moment, since the helper acts only when the remembered panel is a different one, so there is nothing to flicker. I read the text with GetToolTip before hiding anything, so the text cannot depend on what Hide does to the panel's entry.

The remembered panel matters more once tooltips can expire. After the timeout, _currentDisabledTooltip must still name the panel. If it went back to None, the next small movement inside the same panel would bring the tooltip straight back and the limit would mean nothing. The helper sets the value on arrival and nothing changes it on expiry. Moves within the panel stay quiet, and passing over the bare form or an enabled panel that reaches the handler resets it. The handler's summary says the field remembers which tooltip is up, which stops being true after expiry, so that wording has to change.

Take a disabled Data Selection panel of 200 by 60 with the pointer arriving from the bare form. Today Show is called with the panel's text at (100, 30) and the tooltip remains while the pointer stays. With the change, the call has the same text and the same point, plus a duration of 5000 under the default delay, so it goes away after about five seconds. Moving the pointer a few pixels inside the panel does nothing in either case.

Now take a policy where only SQL is disabled and its tooltip is up when the user clicks Restore. Today the inner condition on Data Selection and Settings is false, so no Hide runs, the SQL tooltip stays, and _currentDisabledTooltip remains SQL while StartRestore begins. With the change, all four are hidden and the field is None before StartRestore is called. If Data Selection is disabled as well, the present panel handler hides three tooltips and resets the field, yet leaves the SQL one on screen with nothing remembering it.

In the click handlers I put the call first and leave it unconditional, dropping the _bIsPolicyBased test that wraps it in the Restore handlers. Without a policy, no disabled-panel tooltip is shown by the move handler, so there is normally nothing to hide. The bare-form branch already hides all four regardless of policy, so this adds no new kind of call. It also has to come before the policy dialog, because ShowDialog blocks until the dialog closes and a later Hide would leave the tooltip hanging beside it.

What the clicks go on to do stays put: the page changes, the two policy dialogs, RestartScanDataSelection after Data Selection, and the StartRestore arguments. The comment on lblRTextButton_MouseClick, which says it hides fewer tooltips than the panel, becomes false and needs rewording.

There is one corner I accept. If a disabled panel directly touches an enabled control, the pointer can go across and back without the form seeing a move in between. The remembered panel then still matches, and an expired tooltip does not reappear until the pointer crosses the bare form or a button is clicked. Clearing on every hover handler would close that gap, but it would spread the logic over many more handlers for little gain.

A test should pin down, under a policy, that a disabled panel's tooltip disappears after AutoPopDelay, that further movement inside the panel does not bring it back, and that leaving over the bare form and returning does. It should also cover a click on the panel and on each label of Settings and Restore, and on Data Selection, with each of the four tooltips showing, including the case where only OCR or SQL is disabled. Moving directly between two disabled panels should still leave exactly one tooltip up, and the second should get its full time; I expect hiding the first to cancel its countdown, but that is worth confirming by hand.

@@ -113,7 +113,8 @@
     /// Shows tooltips for disabled dashboard panels, which cannot show their own because disabled
     /// controls in Windows Forms do not raise mouse events, so the form tracks the pointer instead.
     /// It acts only on the dashboard page, and it shows tooltips only when _bIsPolicyBased is set.
-    /// _currentDisabledTooltip remembers which panel's tooltip is up, so each tooltip is shown once
+    /// _currentDisabledTooltip remembers which panel's tooltip was shown last, even after it has
+    /// timed out, so each tooltip is shown once
     /// per entry rather than on every mouse move.
     /// </summary>
     private void OnDashboardMouseMove(object sender, MouseEventArgs e)
@@ -134,75 +135,25 @@
                     // through to the final else, which hides all tooltips.
                     if (IsMouseInBounds(pnlDataSelectionButton) && !pnlDataSelectionButton.Enabled)
                     {
-                        // The tooltip is shown only when the pointer arrives from somewhere else.
-                        // For example, moving from Settings onto a disabled Data Selection panel
-                        // hides the Settings, OCR and SQL tooltips and shows this one, while
-                        // further moves inside the panel skip this block.
-                        if (_currentDisabledTooltip != CurrentDisabledToottip.DataSelection)
-                        {
-                            toolTip1.Hide(pnlSettingsButton);
-                            toolTip1.Hide(pnlOCRButton);
-                            toolTip1.Hide(pnlSQLButton);
-                            String _tooltipText = toolTip1.GetToolTip(pnlDataSelectionButton);
-                            toolTip1.ShowAlways = true;
-                            // The text is whatever tooltip was set on the panel, placed at the
-                            // panel's centre: a 200 by 60 panel gets it at (100, 30) relative to
-                            // the panel. ShowAlways lets it appear even when the form is not the
-                            // active window.
-                            toolTip1.Show(_tooltipText, pnlDataSelectionButton, pnlDataSelectionButton.Width / 2, pnlDataSelectionButton.Height / 2);
-                        }
-                        _currentDisabledTooltip = CurrentDisabledToottip.DataSelection;
+                        ShowDisabledPanelTooltip(pnlDataSelectionButton, CurrentDisabledToottip.DataSelection);
                     }
                     else if (IsMouseInBounds(pnlSettingsButton) && !pnlSettingsButton.Enabled)
                     {
-                        // Same pattern for Settings: the other three tooltips are hidden first so
-                        // only one is ever on screen.
-                        if (_currentDisabledTooltip != CurrentDisabledToottip.Settings)
-                        {
-                            toolTip1.Hide(pnlDataSelectionButton);
-                            toolTip1.Hide(pnlOCRButton);
-                            toolTip1.Hide(pnlSQLButton);
-                            String _tooltipText = toolTip1.GetToolTip(pnlSettingsButton);
-                            toolTip1.ShowAlways = true;
-                            toolTip1.Show(_tooltipText, pnlSettingsButton, pnlSettingsButton.Width / 2, pnlSettingsButton.Height / 2);
-                        }
-                        _currentDisabledTooltip = CurrentDisabledToottip.Settings;
+                        ShowDisabledPanelTooltip(pnlSettingsButton, CurrentDisabledToottip.Settings);
                     }
                     else if (IsMouseInBounds(pnlOCRButton) && !pnlOCRButton.Enabled && pnlOCRButton.Visible)
                     {
-                        if (_currentDisabledTooltip != CurrentDisabledToottip.OCR)
-                        {
-                            toolTip1.Hide(pnlDataSelectionButton);
-                            toolTip1.Hide(pnlSettingsButton);
-                            toolTip1.Hide(pnlSQLButton);
-                            String _tooltipText = toolTip1.GetToolTip(pnlOCRButton);
-                            toolTip1.ShowAlways = true;
-                            toolTip1.Show(_tooltipText, pnlOCRButton, pnlOCRButton.Width / 2, pnlOCRButton.Height / 2);
-                        }
-                        _currentDisabledTooltip = CurrentDisabledToottip.OCR;
+                        ShowDisabledPanelTooltip(pnlOCRButton, CurrentDisabledToottip.OCR);
                     }
                     else if (IsMouseInBounds(pnlSQLButton) && !pnlSQLButton.Enabled && pnlSQLButton.Visible)
                     {
-                        if (_currentDisabledTooltip != CurrentDisabledToottip.SQL)
-                        {
-                            toolTip1.Hide(pnlDataSelectionButton);
-                            toolTip1.Hide(pnlSettingsButton);
-                            toolTip1.Hide(pnlOCRButton);
-                            String _tooltipText = toolTip1.GetToolTip(pnlSQLButton);
-                            toolTip1.ShowAlways = true;
-                            toolTip1.Show(_tooltipText, pnlSQLButton, pnlSQLButton.Width / 2, pnlSQLButton.Height / 2);
-                        }
-                        _currentDisabledTooltip = CurrentDisabledToottip.SQL;
+                        ShowDisabledPanelTooltip(pnlSQLButton, CurrentDisabledToottip.SQL);
                     }
                     else
                     {
                         // Resetting to None means the next disabled panel entered, even the same
                         // one, shows its tooltip again.
-                        toolTip1.Hide(pnlSettingsButton);
-                        toolTip1.Hide(pnlDataSelectionButton);
-                        toolTip1.Hide(pnlOCRButton);
-                        toolTip1.Hide(pnlSQLButton);
-                        _currentDisabledTooltip = CurrentDisabledToottip.None;
+                        HideDisabledPanelTooltips();
                     }
                 }
             }
@@ -210,13 +161,44 @@
             {
                 // Pointer over the bare form: all four tooltips are hidden and the remembered
                 // panel is cleared.
-                toolTip1.Hide(pnlDataSelectionButton);
-                toolTip1.Hide(pnlSettingsButton);
-                toolTip1.Hide(pnlOCRButton);
-                toolTip1.Hide(pnlSQLButton);
-                _currentDisabledTooltip = CurrentDisabledToottip.None;
-            }
-        }
+                HideDisabledPanelTooltips();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tooltip set on a disabled panel for toolTip1.AutoPopDelay milliseconds, the time
+    /// an ordinary tooltip stays up. The panel stays remembered after the tooltip has timed out, so
+    /// moves inside the same panel do not bring it back.
+    /// </summary>
+    private void ShowDisabledPanelTooltip(Control panel, CurrentDisabledToottip tooltip)
+    {
+        // The tooltip is shown only when the pointer arrives from somewhere else. For example,
+        // moving from Settings onto a disabled Data Selection panel hides the Settings tooltip and
+        // shows the Data Selection one, while further moves inside the panel skip this block.
+        if (_currentDisabledTooltip != tooltip)
+        {
+            String _tooltipText = toolTip1.GetToolTip(panel);
+            HideDisabledPanelTooltips();
+            // ShowAlways lets the tooltip appear even when the form is not the active window.
+            toolTip1.ShowAlways = true;
+            // Placed at the panel's centre: a 200 by 60 panel gets it at (100, 30) relative to
+            // the panel.
+            toolTip1.Show(_tooltipText, panel, panel.Width / 2, panel.Height / 2, toolTip1.AutoPopDelay);
+            _currentDisabledTooltip = tooltip;
+        }
+    }
+
+    /// <summary>
+    /// Hides the tooltips of all four panels that can be disabled and forgets which was shown last.
+    /// </summary>
+    private void HideDisabledPanelTooltips()
+    {
+        toolTip1.Hide(pnlDataSelectionButton);
+        toolTip1.Hide(pnlSettingsButton);
+        toolTip1.Hide(pnlOCRButton);
+        toolTip1.Hide(pnlSQLButton);
+        _currentDisabledTooltip = CurrentDisabledToottip.None;
     }
 
     #region Data Selection Button Eeyah
@@ -284,6 +266,7 @@
     /// </summary>
     void pnlDataSelectionButton_MouseClick(object sender, System.EventArgs e)
     {
+        HideDisabledPanelTooltips();
         if (!_bIsPolicyBased)
         {
             // The tooltip is SAVE in both states. Only the button's text and image change: SAVE
@@ -371,6 +354,7 @@
     /// </summary>
     void pnlSettingsButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        HideDisabledPanelTooltips();
         if (!_bIsPolicyBased)
         {
             GotoPage(Pages.PanelSettings);
@@ -387,6 +371,7 @@
     /// </summary>
     void lblSbutton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        HideDisabledPanelTooltips();
         if (!_bIsPolicyBased)
         {
             GotoPage(Pages.PanelSettings);
@@ -403,6 +388,7 @@
     /// </summary>
     void lblSTextButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        HideDisabledPanelTooltips();
         if (!_bIsPolicyBased)
         {
             GotoPage(Pages.PanelSettings);
@@ -454,51 +440,22 @@
     /// </summary>
     void pnlRestoreButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        if (_bIsPolicyBased)
-        {
-            // Only when Data Selection or Settings is disabled; with both enabled, StartRestore
-            // runs without touching any tooltip.
-            if (!pnlDataSelectionButton.Enabled || !pnlSettingsButton.Enabled)
-            {
-                toolTip1.Hide(pnlDataSelectionButton);
-                toolTip1.Hide(pnlSettingsButton);
-                toolTip1.Hide(pnlOCRButton);
-                _currentDisabledTooltip = CurrentDisabledToottip.None;
-            }
-        }
+        HideDisabledPanelTooltips();
         DalvoniaGUI.StartRestore(false, false, false, false, "");
     }
 
     void lblRButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        if (_bIsPolicyBased)
-        {
-            if (!pnlDataSelectionButton.Enabled || !pnlSettingsButton.Enabled)
-            {
-                toolTip1.Hide(pnlDataSelectionButton);
-                toolTip1.Hide(pnlSettingsButton);
-                toolTip1.Hide(pnlOCRButton);
-                _currentDisabledTooltip = CurrentDisabledToottip.None;
-            }
-        }
+        HideDisabledPanelTooltips();
         DalvoniaGUI.StartRestore(false, false, false, false, "");
     }
 
     /// <summary>
-    /// Same as the panel click, except that this handler hides only the Data Selection and Settings
-    /// tooltips.
+    /// Same behaviour as the panel click, for a click that lands on the text label.
     /// </summary>
     void lblRTextButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        if (_bIsPolicyBased)
-        {
-            if (!pnlDataSelectionButton.Enabled || !pnlSettingsButton.Enabled)
-            {
-                toolTip1.Hide(pnlDataSelectionButton);
-                toolTip1.Hide(pnlSettingsButton);
-                _currentDisabledTooltip = CurrentDisabledToottip.None;
-            }
-        }
+        HideDisabledPanelTooltips();
         DalvoniaGUI.StartRestore(false, false, false, false, "");
     }
 
